The test that checks queued requests go out one at a time depends on the wall clock. It assumes that the first answer, delayed by 500 ms, is still outstanding after a 200 ms sleep and one more frame. On a stalled or busy machine the answer can arrive first. The second request may then go out legitimately, and the test fails although the queue is right.

The first request should stay unanswered for as long as the test needs, whatever the machine's speed. An early second request should still be caught, and no server thread should stay blocked after a failed test.

The ordering test sets a 500 ms delay on `/api/tutorial/list`, queues two requests, waits until the server has recorded one, sleeps 200 ms, runs one `Engine.Frame` and then asserts that only one request was recorded and that `second.isWait` holds. All of that rests on the first answer still being outstanding, and nothing guarantees it. The delay is a `Thread.Sleep` in `Reply`, on another thread, and it keeps counting whatever the test thread is doing.

With numbers: on a quiet machine the server records the first request at 0 ms, the test wakes at about 200 ms, and the answer goes out at about 500 ms, so there are roughly 300 ms to spare. If the test thread is stalled and its sleep ends at 700 ms instead, the answer has been written at about 500 ms. The `Engine.Frame` that follows can then complete the first request and start the second. `second.isWait` is probably false by then, and the test reports a broken queue that in fact did exactly what it should.

There is a gap on the other side too. The single frame after the sleep is followed directly by `Assert.Single`. If the queue wrongly sent the second request in that very frame, the request would hardly have had time to reach the server and be recorded, so that check could pass. The later checks on `second.isWait` and the final path order would not necessarily notice, because the paths would still come out in the expected order.

Raising 500 to several seconds would make the false failure rarer, but it would make every run pay the full delay and would still leave a race. What the test really wants to say is that this answer does not arrive until it allows it. So I give `LocalServer` a way to hold a path's answer and release it later. The test holds `/api/tutorial/list` before it sends anything, does its checks, and releases the path. The first request then cannot receive an answer during the checks, however long the thread is stalled within the client's own timeout.

The hold is a `ManualResetEventSlim` per path, kept in a concurrent dictionary for the same reason as `m_Answers`: tests write it while pool threads read it. `Hold` uses `TryAdd` and not an indexer assignment, because replacing a gate that a reply is already waiting on would strand that reply. `Release` removes the gate before setting it. A reply that looked the gate up earlier is woken by `Set`, and one that looks afterwards finds no gate and goes straight on. There is no order of those two steps in which a reply waits on a gate nobody will open.

In `Reply` the wait sits inside the existing `try`, just before the optional delay. That placement matters because a released reply may find the client or the listener already gone, and the write errors from that are ignored there today. The test relies on a request being recorded before its answer goes out, but that is nothing new: the present version already counts requests while the first answer is sleeping. I leave the delay parameter of `Answer` alone, and a path that nobody holds takes the same route as before. The download test starts its own `LocalServer` and calls `Answer` with three arguments, which keeps working.

An assertion can fail while the path is still held, and then the test's own release is never reached. Without further care a pool thread would block for the rest of the run, which is worse than a sleep that ends by itself. So `Dispose` releases every path still held, after it has stopped and closed the listener. Enumerating `Keys` while `Release` removes entries is safe, since a `ConcurrentDictionary` returns a snapshot there. I don't dispose the gates themselves: a reply may be just leaving `Wait` at that moment, and there is little to gain from it.

With the answer held, the observation window no longer has to fit inside a delay, so I can make it a better one. In place of one sleep and one frame, the test runs 100 frames with a 2 ms sleep after each. That gives at least about 200 ms, as today, but the game advances throughout. A second request sent in any of the early frames has the remaining ones in which to reach the server and break `Assert.Single`.

For the same 700 ms stall, the new version behaves differently: the gate is still closed when the thread resumes, the frames run, the server has recorded one path, and the second request is still waiting. Only after `Release` can the first complete and the second go out. If the queue did send both at once, two requests would be recorded during the frames and the test would fail for the right reason.

The existing checks all stay. I add one, that `first.isStatusConnecting` is still true before the release, because it pins down the premise the others depend on. If the hold ever stopped working, that line would probably point at the server helper and not at the queue. The final checks on error status and path order run after the release, so they also show that a held answer really is delivered.

@@ -62,6 +62,10 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, (int, string, int)> m_Answers = new ConcurrentDictionary<string, (int, string, int)>();
 		/// <summary>
+		/// The paths whose answers are held back, each with the gate that its replies wait on.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ManualResetEventSlim> m_Held = new ConcurrentDictionary<string, ManualResetEventSlim>();
+		/// <summary>
 		/// Filled from pool threads in the order Reply reaches Enqueue, so two requests that arrive
 		/// close together can be recorded in either order.
 		/// </summary>
@@ -89,6 +93,26 @@
 			m_Answers[i_Path] = (i_Status, i_Body, i_DelayMs);
 		}
 
+		/// <summary>
+		/// Holds back the answers to a path until Release is called for it or the server is
+		/// disposed, so that a test need not guess how long a delay has to be.
+		/// </summary>
+		public void Hold(string i_Path)
+		{
+			// A path that is already held keeps its gate, because replies may be waiting on it.
+			m_Held.TryAdd(i_Path, new ManualResetEventSlim(false));
+		}
+
+		/// <summary>
+		/// Lets the held answers to a path go. A path that is not held is left as it is.
+		/// </summary>
+		public void Release(string i_Path)
+		{
+			ManualResetEventSlim gate;
+			// The gate is removed before it opens, so later requests do not find it any more.
+			if (m_Held.TryRemove(i_Path, out gate)) gate.Set();
+		}
+
 		private void Serve()
 		{
 			while (m_Listener.IsListening)
@@ -117,6 +141,9 @@
 			// on a delayed answer, so write errors are ignored.
 			try
 			{
+				// A held answer waits here until Release or Dispose opens its gate.
+				ManualResetEventSlim gate;
+				if (m_Held.TryGetValue(path, out gate)) gate.Wait();
 				if (answer.delay > 0) Thread.Sleep(answer.delay);
 				byte[] bytes = Encoding.UTF8.GetBytes(answer.text);
 				i_Context.Response.StatusCode = answer.status;
@@ -140,6 +167,8 @@
 		{
 			m_Listener.Stop();
 			m_Listener.Close();
+			// A test that failed before its Release must not leave a pool thread blocked.
+			foreach (var path in m_Held.Keys) Release(path);
 		}
 	}
 
@@ -278,9 +307,10 @@
 		[Fact]
 		public void QueuedRequestsGoOutOneAtATimeInOrder()
 		{
-			// The 500 ms delay keeps the first request on the wire long enough to check whether
-			// the second one was held back.
-			m_Server.Answer("/api/tutorial/list", 200, "{\"tutorial_list\":[\"a\"]}", 500);
+			// The first answer is held, so the first request stays on the wire until the test has
+			// checked that the second one was not sent.
+			m_Server.Answer("/api/tutorial/list", 200, "{\"tutorial_list\":[\"a\"]}");
+			m_Server.Hold("/api/tutorial/list");
 			m_Server.Answer("/api/tips/get", 200, "{\"tips\":[]}");
 			WebRequest.mExpiredTime = DateTime.MaxValue;
 			var go = new GameObject("Network");
@@ -290,14 +320,20 @@
 			var first = CNetworkRequest.ReqApiTutorialList();
 			var second = CNetworkRequest.ReqApiTipsGet("home");
 			RunFramesUntil(() => m_Server.Requests.Count >= 1);
-			// 200 ms is shorter than the first answer's delay, so at this frame the first request
-			// is still open. The server should have recorded only it.
-			Thread.Sleep(200);
-			Engine.Frame();
+			// The first request cannot finish during these frames. A second one sent too early has
+			// time to reach the server, which should have recorded only the first.
+			for (int i = 0; i < 100; i++)
+			{
+				Engine.Frame();
+				Thread.Sleep(2);
+			}
 			// The second waits in the queue while the first is on the wire.
 			Assert.Single(m_Server.Requests);
+			Assert.True(first.isStatusConnecting);
 			Assert.True(second.isWait);
 			Assert.True(CNetworkRequest.isStatusConnecting);
+
+			m_Server.Release("/api/tutorial/list");
 
 			RunFramesUntil(() => !CNetworkRequest.isStatusConnecting);
 			Assert.False(first.isStatusError);
